Subscribing to a collection-typed property on a model only follows part of what the collection does. Items already in it when the subscription is made are never followed, a collection assigned later is ignored while the old one keeps raising the property, and items that are removed, or whose subscription is cleared, still raise it. An item that is moved or listed twice raises it more than once per change.

Subscribers should hear about exactly the items in the collection the property currently holds, once per change, for as long as a subscription to that property exists.

A subscription to a collection-typed property promises two things: the callback runs when the collection changes, and it runs when something inside an item changes. The comment in Subscribe says as much, that item changes raise this property and reach the callback. The code behind it keeps that promise only for items that arrive after the subscription, in the one collection instance that happened to be there at the time.

The cause starts in SubscribeCollection. It reads the property once, attaches a lambda to that instance, and leaves the contents alone. Items are subscribed only through e.NewItems inside the lambda, so whatever the collection already holds is never passed to SubscribeCollectionChildren. A model that fills its list first and is subscribed to afterwards, which is a natural order, gets no item notifications at all until something new is added.

The second gap is replacement. The comment there admits that a collection assigned to the property later is not hooked, and OnPropertyChanged does nothing about it: it raises the event, runs the named subscriptions and calls onChanged. So after an assignment the new list is silent, while the old list, still holding the handler, goes on raising a property that no longer has anything to do with it. If the property was null at subscription time, the method returns early and nothing is ever hooked.

The third gap is letting go. Removals only raise the parent, and the subscriptions placed on each item carry no owner, so nothing can take them back selectively. A removed item keeps raising the property and keeps a reference to the parent through the callback. UnhookCollections detaches the collection handler but leaves every item subscribed, so clearing the subscriptions of a property does not silence its items either.

Take a list holding A when the subscription is made, with B added later. Under the present lines a change to a property of A raises nothing, while a change to B raises the property. If B is then removed and changes again, the property is still raised. Under the new lines A is followed from the start, B from the moment it is added, and B falls silent once it is removed.

Moving an item shows the double notification. A move reports the item in NewItems as well as in OldItems, so today B gets a second full set of subscriptions and its next change raises the parent twice. I count occurrences instead: on a move B goes from one to two and back to one, with a single set of subscriptions throughout. The same count covers an item listed twice: it is subscribed once, and it survives the removal of one of its two places.

All this needs state per hooked collection, more than the present tuple of collection and delegate can carry comfortably. I put it in a small private nested class, CollectionHandler, which holds the collection, the counted items, an owner identifier of its own and the action that raises the property. The dictionary stays keyed by property name. Extending the lambda with yet more captured locals would work, but attaching, detaching and reacting to a change have to share that state, and a class says so plainly.

The counts are keyed by reference, because a model may define its own equality and two equal items are still two objects to listen to. New items are added before old ones are released, so replacing an item with itself leaves it subscribed. A reset names no items, so there I release everything and read the collection afresh. The check on the element type stays as it is, so a list whose element type lacks ISubscribe still has none of its items followed.

For releasing, the generated owner identifier goes along with each item subscription, and RemoveOwner on ModelBase takes out just those entries. Subscriptions that other code placed on the same item are untouched, and two parents sharing an item do not disturb each other because each handler has its own identifier. If that was the last subscription for a collection property of the item, its own collection is unhooked as well, so nested lists are let go at every level.

An item can implement ISubscribe without deriving from ModelBase, and all I rely on from that interface is the Subscribe call already made here. For such an item the entries stay behind, but each callback looks at the occurrence count and does nothing once it is zero. A later return gets a fresh count, so the old entries remain quiet and the property is raised once. The same check covers an item released halfway through a notification that is already running.

Replacement is best noticed in OnPropertyChanged, since every raised change passes through it whichever way the property was set. When the name has a subscription, SubscribeCollection runs again before the event goes out. It returns at once if the instance is the same, and otherwise drops the old collection and attaches to the new one, or to nothing if the value is null. Doing it first means a handler that edits the new list is already heard. The order of event, subscriptions and onChanged stays. The price is one more read of the property's getter per raise, and only for collection-typed properties with a subscription.

Some ordering matters. The handler is stored before it attaches and taken out of the dictionary before it detaches, so models whose collections refer to each other cannot recurse endlessly while being hooked or unhooked. Notifications are another matter: if a collection leads back to its own model, each raise would trigger the next. Suppressing nested raises would also swallow a genuine change made inside a callback, so I leave that case unsupported and say so in the class comment. A detached handler may also still be called once by an event already in flight, hence the attached flag.

For callers no signature changes. The graph, process, disk and update models that derive from ModelBase compile as before, and the weather stores calling UpdateProperty with a property name still get their event, only with the collection check in front of it. What they may notice is more notifications from items that were there from the start and fewer from stale ones, which is the point. Any callback that does heavy work on a large list probably deserves a look, because it now hears from every item.

Tests should pin down an item present before subscribing, an item added and then removed, a replaced collection where the old one goes quiet and the new one speaks, a property going from null to a list and back, and a reset. A moved item and an item listed twice should each raise the property exactly once per change. Clearing by name should silence the items, while a second subscription on one of those items under another owner keeps firing.

@@ -57,8 +57,8 @@
 		if (propertyInfo is not null)
 		{
 			_subscriptions.Add(new SubscriptionItem(propertyName, onChanged, ownerId));
-			// For a collection-typed property the collection is also hooked, so item changes raise
-			// this property and reach the callback.
+			// For a collection-typed property the collection and the items in it are also hooked, so
+			// item changes raise this property and reach the callback.
 			if (propertyInfo.PropertyType.InheritsFrom<INotifyCollectionChanged>())
 				SubscribeCollection(propertyInfo);
 
@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// A null or empty name removes every subscription and ignores ownerId; the owner filter
-	/// applies only together with a name.
+	/// applies only together with a name. Once a collection-typed property has no subscription
+	/// left, neither its collection nor the items in it raise it any longer.
 	/// </summary>
 	public void ClearSubscriptions(string? propertyName, Guid? ownerId = null)
 	{
@@ -133,37 +134,21 @@
 		if (!property.PropertyType.InheritsFrom<INotifyCollectionChanged>())
 			return;
 
-		// The handler captures the collection instance read here; a collection assigned to the
-		// property later is not hooked by this call.
-		var value = property.GetValue(this);
-		if (value is not INotifyCollectionChanged enumerable)
-			return;
-
-		if (_collectionHandlers.TryGetValue(property.Name, out var hooked))
-		{
-			if (ReferenceEquals(hooked.Collection, enumerable))
-				return;
-
-			hooked.Collection.CollectionChanged -= hooked.Handler;
-		}
-
-		NotifyCollectionChangedEventHandler handler = (p, e) =>
-		{
-			if (value is not IEnumerable enumeratedValue)
-				return;
-
-			// Items arriving in NewItems are hooked before the parent is raised; removals only
-			// raise the parent.
-			SubscribeCollectionChildren(enumeratedValue.GetEnumeratedType(), e.NewItems, UpdateParent);
-			UpdateParent();
-
-			return;
-
-			void UpdateParent() => UpdateProperty(property.Name);
-		};
-
-		enumerable.CollectionChanged += handler;
-		_collectionHandlers[property.Name] = (enumerable, handler);
+		// Called again whenever the property is raised, so a collection assigned later takes the
+		// place of the one hooked before.
+		var collection = property.GetValue(this) as INotifyCollectionChanged;
+		if (_collectionHandlers.TryGetValue(property.Name, out var hooked) &&
+		    ReferenceEquals(hooked.Collection, collection))
+			return;
+
+		UnhookCollections(property.Name);
+		if (collection is null)
+			return;
+
+		// Stored before it attaches, so models that refer to each other are hooked only once.
+		var handler = new CollectionHandler(collection, () => UpdateProperty(property.Name));
+		_collectionHandlers[property.Name] = handler;
+		handler.Attach();
 	}
 
 	private void UnhookCollections(string? propertyName = null)
@@ -171,31 +156,20 @@
 		foreach (var key in _collectionHandlers.Keys
 			         .Where(k => propertyName is null || k == propertyName).ToArray())
 		{
-			var hooked = _collectionHandlers[key];
-			hooked.Collection.CollectionChanged -= hooked.Handler;
-			_collectionHandlers.Remove(key);
-		}
-	}
-
-	private static void SubscribeCollectionChildren(Type enumeratedType, ICollection? newItems, 
-		Action onParentCollectionChangedAction)
-	{
-		if (newItems is null || newItems.Count == 0)
-			return;
-
-		// The check is on the element type, so items in a collection whose element type lacks
-		// ISubscribe are never hooked.
-		if (!enumeratedType.InheritsFrom<ISubscribe>())
-			return;
-
-		foreach (var item in newItems)
-		{
-			var subscriptionMember = item as ISubscribe;
-			// Every public property of the child forwards to the parent property. These
-			// subscriptions carry no owner, so clearing the child by owner never removes them.
-			subscriptionMember?.GetType().GetProperties()
-				.Apply(x => subscriptionMember.Subscribe(
-					x.Name, _ => onParentCollectionChangedAction()));
+			// Taken out before it detaches, so models that refer to each other cannot unhook in
+			// circles.
+			if (_collectionHandlers.Remove(key, out var hooked))
+				hooked.Detach();
+		}
+	}
+
+	private void RemoveOwner(Guid ownerId)
+	{
+		foreach (var item in _subscriptions.Where(p => p.OwnerId.Equals(ownerId)).ToArray())
+		{
+			_subscriptions.Remove(item);
+			if (!_subscriptions.Any(p => p.Name.Equals(item.Name)))
+				UnhookCollections(item.Name);
 		}
 	}
 
@@ -311,6 +285,11 @@
 	/// <param name="onChanged">Method to call after the value has been changed</param>
 	protected void OnPropertyChanged(string? propertyName, Action? onChanged = null)
 	{
+		// The property may hold another collection now; it is hooked before anyone is notified.
+		if (_subscriptions.Any(p => p.Name == propertyName) &&
+		    GetType().GetPropertyExtended(propertyName) is { } property)
+			SubscribeCollection(property);
+
 		// Order: the standard event first, then named subscriptions, then the caller's onChanged.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		ProcessSubscriptions(propertyName);
@@ -319,6 +298,106 @@
 
 	private readonly IList<ISubscriptionItem> _subscriptions;
 
-	private readonly Dictionary<string, (INotifyCollectionChanged Collection,
-		NotifyCollectionChangedEventHandler Handler)> _collectionHandlers = new();
+	private readonly Dictionary<string, CollectionHandler> _collectionHandlers = new();
+
+	/// <summary>
+	/// Raises a property when its collection or an item in that collection changes. Models whose
+	/// collections lead back to themselves are not supported, as each raise would cause the next.
+	/// </summary>
+	private sealed class CollectionHandler
+	{
+		// Occurrences per item, by reference: an item listed twice is subscribed only once.
+		private readonly Dictionary<ISubscribe, StrongBox<int>> _children =
+			new(ReferenceEqualityComparer.Instance);
+		private readonly Guid _ownerId = Guid.NewGuid();
+		private readonly Action _raiseProperty;
+		private bool _isAttached;
+
+		public INotifyCollectionChanged Collection { get; }
+
+		public CollectionHandler(INotifyCollectionChanged collection, Action raiseProperty)
+		{
+			Collection = collection;
+			_raiseProperty = raiseProperty;
+		}
+
+		public void Attach()
+		{
+			_isAttached = true;
+			Collection.CollectionChanged += OnCollectionChanged;
+			AddChildren(Collection as IEnumerable);
+		}
+
+		public void Detach()
+		{
+			_isAttached = false;
+			Collection.CollectionChanged -= OnCollectionChanged;
+			RemoveChildren(_children.Keys, true);
+		}
+
+		private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An event already being delivered can still reach a detached handler.
+			if (!_isAttached || Collection is not IEnumerable items)
+				return;
+
+			// A reset names no items, so the whole collection is read again. Otherwise new items go
+			// first, so an item that is moved or replaced by itself stays subscribed.
+			var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+			if (isReset)
+				RemoveChildren(_children.Keys, true);
+
+			AddChildren(isReset ? items : e.NewItems);
+			RemoveChildren(e.OldItems);
+			_raiseProperty();
+		}
+
+		private void AddChildren(IEnumerable? items)
+		{
+			// The check is on the element type, so items in a collection whose element type lacks
+			// ISubscribe are never hooked.
+			var children = items?.OfType<ISubscribe>().ToArray();
+			if (children is null || children.Length == 0 ||
+			    !((IEnumerable)Collection).GetEnumeratedType().InheritsFrom<ISubscribe>())
+				return;
+
+			foreach (var child in children)
+			{
+				if (_children.TryGetValue(child, out var known))
+				{
+					known.Value++;
+					continue;
+				}
+
+				// Every public property of the child forwards to the parent property, until the
+				// child has no occurrence left.
+				var count = new StrongBox<int>(1);
+				_children[child] = count;
+				child.GetType().GetProperties()
+					.Apply(x => child.Subscribe(x.Name, _ =>
+					{
+						if (count.Value > 0) _raiseProperty();
+					}, _ownerId));
+			}
+		}
+
+		private void RemoveChildren(IEnumerable? items, bool everyOccurrence = false)
+		{
+			if (items is null)
+				return;
+
+			foreach (var child in items.OfType<ISubscribe>().ToArray())
+			{
+				if (!_children.TryGetValue(child, out var count))
+					continue;
+
+				count.Value = everyOccurrence ? 0 : count.Value - 1;
+				if (count.Value > 0)
+					continue;
+
+				_children.Remove(child);
+				(child as ModelBase)?.RemoveOwner(_ownerId);
+			}
+		}
+	}
 }
